The block command always makes a separate block definition for every picked object. A user who picks a chair built from a dozen curves and surfaces gets a dozen one-object blocks. What they wanted was a single block of the whole chair, and today the only way to get it is to make the block by hand.

The command should offer a Mode option at the selection prompt. One setting keeps the current one-block-per-object result. The other puts everything picked into a single block, inserted where the objects were. The choice should be remembered between runs. Per-object results must stay exactly as they are now.

Right now the picking goes through RhinoGet.GetMultipleObjects with the custom GeometryFilter and accepts an empty pick. After the selection is cleared, the loop over objRefs treats every reference the same way. It takes that object's bounding box, uses bb.Min as the base point and asks for an unused name with the block prefix. It adds a definition holding only that object's geometry and attributes, inserts an instance translated by the same offset, and deletes the original. The command does all of this one object at a time, so the result is always one definition per pick.

That is the gap. Nothing in the loop can put several objects into one definition, and the picking call has no way to offer a choice. RhinoGet.GetMultipleObjects is a one-shot helper with no command-line options. To let the user choose, I have to switch to a GetObject configured by hand. GetObject also lets me attach an OptionToggle that the user can click while the prompt is up.

Once the block-making steps are pulled into one helper that takes a list of ObjRef, both modes share the same code path. The helper unions the bounding boxes of all the given objects and uses the minimum as the base point. It gets an unused name and calls the InstanceDefinitions.Add overload that takes sequences of geometry and attributes. It then inserts the instance with the same translation and deletes every original after the instance exists. In per-object mode the loop calls it with a one-element array for each pick. In combined mode it is called once with every pick. The steps stay identical, and so does the order of Add, AddInstanceObject and Delete. The only difference between the modes is how many objects go in per call.

I considered leaving the per-object loop untouched and writing a separate combined branch. That would duplicate the base-point logic, the naming and the delete-after-insert rule, and the two copies would drift apart. A single helper keeps the guarantee that an original is deleted only after its replacement exists, and keeps it in one place.

For a single object, the result in per-object mode matches today's exactly. BoundingBox.Empty unioned with one valid box gives that box, so bb.Min is unchanged. Passing a one-element sequence to the sequence overload of Add should produce the same definition as the single-geometry overload used now. The instance still gets that object's own attributes. The unused name is still requested right after the previous Add, so consecutive per-object blocks still get distinct names.

Here is an example. Take two boxes. One runs from (2,3,0) to (4,5,2), the other from (10,1,0) to (12,3,1). Today, and in per-object mode, there are two definitions with base points (2,3,0) and (10,1,0). Two instances are translated by those vectors, and the printed count is 2. In combined mode the union box runs from (2,1,0) to (12,5,2). One definition has base point (2,1,0), and one instance translated by (2,1,0) puts both boxes back where they were. The printed count is 1, because ids holds one id.

A combined instance needs one set of attributes even though it replaces several objects. I take the first pick's attributes, so the block lands on the first pick's layer. Each object inside the definition keeps its own attributes through the attributes sequence. Building fresh default attributes for the instance would drop it on the current layer, which seems more surprising than following the first pick.

Switching to GetObject means I have to reproduce what the helper probably did for me. I set the prompt from CommandStatement.BlockSelectedObjectsPrompt, attach GeometryFilter through SetCustomGeometryFilter, and keep AcceptNothing(true). I turn off sub-object selection, which the helper probably did as well. A sub-object pick would hand objRef.Object() the whole object and then ask Delete to work with a sub-object reference. I enable preselection so objects picked before the command still work. GetMultiple(1, 0) runs in a loop. When the result is GetResult.Option, the user changed Mode, so I turn preselection off and ask again. Any other result ends the loop.

The ending conditions should stay as they are. Today a cancel or an empty Enter fails the Result.Success check, so the command redraws and returns Result.Nothing. In the new version objRefs is set only when the result is GetResult.Object. Otherwise it is null, the main branch is skipped, and the same redraw and Result.Nothing follow. I also check objRefs.Length > 0, although GetMultiple with a minimum of one should never return an empty array with an Object result. The comment about the true argument should now talk about AcceptNothing, so I rewrite it to match. The header comment also describes only the per-object behaviour, so it needs the Mode option and the shared base-point rule.

The choice is kept in a private _combine field on the command. Rhino builds one instance of the command and keeps it for the session, so the field carries the last choice into the next run. I read it back from the toggle right after the get loop, whether the pick succeeded or not. If the user flipped the mode and then cancelled, they probably still meant to change it. I leave _allowInstances and GeometryFilter alone. Nested blocks are a separate question, and the filter still rejects instance references either way.

Option names are typed by users, so they have to be single words. I use "Mode" with the values "PerObject" and "Combined", defaulting to PerObject so the command starts out behaving as it does now. The existing prompt and messages come from CommandStatement, but the option labels are new strings that don't exist there yet. I keep them as literals in this file rather than inventing members on a class defined elsewhere.

A test should check several things. Per-object mode on the two boxes should give two instances at the original positions, with base points equal to each box's minimum. Combined mode should give one definition holding both geometries, with base point (2,1,0), and one selected instance. All originals should be gone in both modes. Cancelling should return Result.Nothing and leave the objects untouched. Finally, the mode should persist across two consecutive runs.

@@ -1,9 +1,11 @@
 /*
- * Turns each picked model-space object into its own block definition and puts an instance of that
- * block in the object's place. GeometryFilter limits what can be picked. RunCommand then handles
- * each pick in turn: it uses the bounding-box minimum as the definition's base point and adds the
- * definition under an unused name. It inserts an instance moved by that same offset and deletes
- * the original. At the end only the new instances are selected, and their count is printed.
+ * Turns picked model-space objects into block definitions and puts an instance of each block in
+ * place of what it replaces. GeometryFilter limits what can be picked. The Mode option chooses
+ * between one block per picked object and a single block holding every pick. Either way
+ * BlockObjects uses the bounding-box minimum of the objects going into a block as the definition's
+ * base point, adds the definition under an unused name, inserts an instance moved by that same
+ * offset and deletes the originals. At the end only the new instances are selected, and their
+ * count is printed.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
         }
         private static BlockSelectedObjects _instance;
         private readonly bool _allowInstances;
+        // Remembers the Mode choice between runs; false means one block per picked object.
+        private bool _combine;
 
         public override Guid Id => new Guid(CommandStatement.BlockSelectedObjectsId());
 
@@ -68,34 +72,72 @@
             }
         }
 
+        /// <summary>
+        /// Makes one block definition from the given picks, inserts an instance of it where they
+        /// were and deletes the originals. Returns the id of the new instance.
+        /// </summary>
+        private static Guid BlockObjects(RhinoDoc doc, IList<ObjRef> objRefs)
+        {
+            var rhObjs = objRefs.Select(objRef => objRef.Object()).ToList();
+            // Worked example: a box whose minimum corner is (2,3,0) gets base point (2,3,0), so
+            // the definition stores it relative to that point. The instance's translation by
+            // (2,3,0) then puts it back where it was. With several picks the minimum of the union
+            // of their boxes is used the same way.
+            var bb = BoundingBox.Empty;
+            foreach (var rhObj in rhObjs)
+                bb.Union(rhObj.Geometry.GetBoundingBox(false));
+            var offset = bb.Min;
+            var name = doc.InstanceDefinitions.GetUnusedInstanceDefinitionName(CommandStatement.BlockNamePrefix());
+            var index = doc.InstanceDefinitions.Add(name, CommandStatement.DefaultText(), offset,
+                rhObjs.Select(rhObj => rhObj.Geometry), rhObjs.Select(rhObj => rhObj.Attributes));
+            // A combined instance takes the attributes of the first pick.
+            var id = doc.Objects.AddInstanceObject(index, Transform.Translation((Vector3d)offset), rhObjs[0].Attributes);
+            // The originals are removed only after their replacement instance exists.
+            foreach (var objRef in objRefs)
+                doc.Objects.Delete(objRef, true, true);
+            return id;
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             UsageReporter.Record(UsageId.BlockSelectedObjects);
-            // The true argument accepts an empty pick. In that case the success-and-non-null check
-            // below fails and the command ends with Result.Nothing.
-            var result = RhinoGet.GetMultipleObjects(CommandStatement.BlockSelectedObjectsPrompt(), true, GeometryFilter, out var objRefs);
+            // AcceptNothing lets Enter end an empty pick. In that case, as after a cancel, objRefs
+            // stays null and the command ends with Result.Nothing.
+            var go = new GetObject();
+            go.SetCommandPrompt(CommandStatement.BlockSelectedObjectsPrompt());
+            go.SetCustomGeometryFilter(GeometryFilter);
+            go.AcceptNothing(true);
+            go.SubObjectSelect = false;
+            go.EnablePreSelect(true, true);
+            var combineToggle = new OptionToggle(_combine, "PerObject", "Combined");
+            go.AddOptionToggle("Mode", ref combineToggle);
+            GetResult getResult;
+            while (true)
+            {
+                getResult = go.GetMultiple(1, 0);
+                if (getResult != GetResult.Option)
+                    break;
+                // After the mode changes the prompt stays up for post-selection.
+                go.EnablePreSelect(false, true);
+            }
+            _combine = combineToggle.CurrentValue;
+            var objRefs = getResult == GetResult.Object ? go.Objects() : null;
             // Clearing the selection first means the final Select call leaves only the new
             // instances selected.
             doc.Objects.UnselectAll();
-            if (result == Result.Success && objRefs != null)
+            if (objRefs != null && objRefs.Length > 0)
             {
                 var ids = new List<Guid>();
-                foreach (var objRef in objRefs)
+                if (_combine)
                 {
-                    var rhObj = objRef.Object();
-                    // Worked example: a box whose minimum corner is (2,3,0) gets base point
-                    // (2,3,0), so the definition stores it relative to that point. The instance's
-                    // translation by (2,3,0) then puts it back where it was.
-                    var bb = rhObj.Geometry.GetBoundingBox(false);
-                    var offset = bb.Min;
-                    // The name is requested inside the loop after the previous Add, so each object
+                    ids.Add(BlockObjects(doc, objRefs));
+                }
+                else
+                {
+                    // The name is requested for each block after the previous Add, so each object
                     // gets a distinct block name.
-                    var name = doc.InstanceDefinitions.GetUnusedInstanceDefinitionName(CommandStatement.BlockNamePrefix());
-                    var index = doc.InstanceDefinitions.Add(name, CommandStatement.DefaultText(), offset, rhObj.Geometry, rhObj.Attributes);
-                    var id = doc.Objects.AddInstanceObject(index, Transform.Translation((Vector3d)offset), rhObj.Attributes);
-                    ids.Add(id);
-                    // The original is removed only after its replacement instance exists.
-                    doc.Objects.Delete(objRef, true, true);
+                    foreach (var objRef in objRefs)
+                        ids.Add(BlockObjects(doc, new[] { objRef }));
                 }
 
                 if (ids.Count > 0)
